When the Ollama server answers a playlist curation request with an HTTP error, the failed result says only "Ollama returned HTTP 404." or similar. Ollama normally explains itself in the reply, for example that the configured model is not found, but that explanation is dropped, so a user cannot tell a mistyped model name from a server in trouble. The failure message should include the reason Ollama gives, after the status code, kept to a single line of reasonable length. Where the reply has no readable reason, the message should stay as it is today.

On a non-success status the provider builds its Failed result from the status code alone and returns. The reply body is read only further down, on the success path, so whatever Ollama wrote about the failure never gets out of this method. The status is a poor substitute: a 404 can mean a model that has not been pulled or a base URL pointing at the wrong thing, and a 500 can cover almost anything that goes wrong while a model loads.

Ollama sends its errors as a small JSON object with an error field holding text. That is the thing to read. I don't want to translate status codes into advice of my own, such as treating every 404 as a missing model, because the base URL is a user setting and a 404 may come from another server altogether. Quoting the server's own reason is accurate in each case and needs no table to maintain. I keep the existing opening words and the status code, and put the reason after a colon.

Take a reply of 404 with the body {"error":"model 'llama3' not found"}. At present the message is "Ollama returned HTTP 404." and the body is ignored. Afterwards it is "Ollama returned HTTP 404: model 'llama3' not found", which tells the user what to fix. Now take a 502 whose body is an HTML page from a proxy. At present that gives "Ollama returned HTTP 502." and it has to give exactly the same text afterwards, since a page of markup is no use as a message.

The HTML case shows why reading the body needs its own handling. The comment on the success path says a body that isn't JSON throws JsonException and ends in the general Failed handler. If I let that happen for an error reply, the message would probably become the parser's complaint and the status code would be lost, which is worse than today. So the helper catches JsonException itself and falls back to the status-only text. An empty body and an error field that isn't a string both take that same route. I include InvalidOperationException because ReadAsStringAsync throws it when the reply names a charset that .NET doesn't know. Cancellation is deliberately left out of that catch, so a caller's timeout still surfaces as cancellation.

The tempting shortcut is to add an error property to OllamaGenerateResponse and reuse it. I decide against that, because the same class reads successful replies. A successful body that happened to carry an error value of another shape is accepted now, as the unknown field is skipped, but with a string property there it would start throwing. A separate small class used only for error replies leaves the success path untouched.

The reason also needs tidying before it goes into a one-line message. Errors about a model failing to load can run long and include line breaks, so I collapse every run of whitespace to a single space and cut the result at 300 characters, adding three dots when something is cut. A reason of exactly 300 characters is kept whole. A missing, empty or blank error counts as no reason, and the message then ends in the full stop it has today.

Both hosts register this class as a singleton behind IPlaylistCurationProvider, so a private static helper with no state suits it, and neither registration has to change. The result's status stays Failed, and only the message text grows. Code elsewhere probably just displays or records that message, but it is worth checking that nothing compares it with the exact old wording.

Tests can drive this with a stub message handler behind the client factory. They should pin the 404 with a reason, the 502 with HTML, an empty body, a blank error and an error that is an object, with the last four giving the status-only text. One more should send a reason of several lines and over 300 characters and check the single line and the cut, and another should confirm that cancellation still propagates. The summary at the top of the file should mention the reason as well, since it describes how HTTP errors are reported.

@@ -2,8 +2,9 @@
  * Posts one non-streaming generate request to Ollama, with a prompt that embeds the curation
  * request as JSON, then pulls a JSON object out of the model's text. The base URL and model are
  * read from the first preferences row on each call; with no model it returns Unavailable without
- * calling out. HTTP errors and other exceptions become Failed results, and text with no readable
- * object becomes NoSuggestion.
+ * calling out. HTTP errors and other exceptions become Failed results, an HTTP error with the
+ * reason Ollama gives in its reply when there is one. Text with no readable object becomes
+ * NoSuggestion.
  */
 using System.Text;
 using System.Text.Json;
@@ -29,6 +30,9 @@
     /// case-insensitive matching when the answer is read back.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>Longest part of Ollama's own error text that is repeated in a result message.</summary>
+    private const int MaxErrorReasonLength = 300;
 
     public string ProviderName => "ollama";
 
@@ -56,7 +60,7 @@
         {
             using var response = await httpClientFactory.CreateClient("Ollama").SendAsync(httpRequest, cancellationToken);
             if (!response.IsSuccessStatusCode)
-                return new(ProviderName, PlaylistCurationProviderStatus.Failed, Message: $"Ollama returned HTTP {(int)response.StatusCode}.");
+                return new(ProviderName, PlaylistCurationProviderStatus.Failed, Message: await DescribeHttpErrorAsync(response, cancellationToken));
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
             // A body that isn't JSON throws JsonException and ends in the Failed handler below,
             // and a missing response field gives NoSuggestion. An answer with both fields empty
@@ -71,6 +75,33 @@
             logger.LogWarning(ex, "Ollama playlist curation request failed");
             return new(ProviderName, PlaylistCurationProviderStatus.Failed, Message: ex.Message);
         }
+    }
+
+    /// <summary>The status code of an error reply, followed by Ollama's reason when the body gives one.</summary>
+    private static async Task<string> DescribeHttpErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var status = $"Ollama returned HTTP {(int)response.StatusCode}";
+        string? error;
+        try
+        {
+            var body = await response.Content.ReadAsStringAsync(cancellationToken);
+            error = JsonSerializer.Deserialize<OllamaErrorResponse>(body)?.Error;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // An empty body, a proxy's HTML page or an unknown charset gives no reason, but the
+            // status code is still worth reporting.
+            return $"{status}.";
+        }
+
+        if (string.IsNullOrWhiteSpace(error))
+            return $"{status}.";
+
+        // Model loading errors can span several lines; the message stays on one.
+        var reason = string.Join(' ', error.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (reason.Length > MaxErrorReasonLength)
+            reason = $"{reason[..MaxErrorReasonLength]}...";
+        return $"{status}: {reason}";
     }
 
     private static string BuildPrompt(AiPlaylistCurationRequest request) => $$"""
@@ -110,6 +141,13 @@
 
     private sealed record CurationAnswer(string? Description, List<string>? CurationHints);
 
+    /// <summary>Body of an HTTP error reply; kept apart so that successful replies are read as before.</summary>
+    private sealed class OllamaErrorResponse
+    {
+        [JsonPropertyName("error")]
+        public string? Error { get; set; }
+    }
+
     private sealed class OllamaGenerateResponse
     {
         [JsonPropertyName("response")]
